The cross-promotion button slides in from the left, but the code that does it is written twice, once for portrait and once for landscape. The step-and-clamp logic in Update exists in two copies. OnGUI has two nearly identical branches that draw the button and send the same message. The offset and speed are bare numbers repeated across Start and Update. Any change to the animation or the click handling has to be made twice and kept in sync. I want one copy of each piece, with behaviour unchanged: the same start position, speed, clamping, layout choice and "Button" message.

Today the class keeps two sets of geometry, one for portrait and one for landscape. Start records each set x in start_x and start_x_portrait. It then pushes both current x values 1000 design pixels to the left and waits a second before setting can_show. Update then moves only the x of the layout that OnGUI last marked as current through vertical, and moves it right at 3000 units per second. Every frame OnGUI decides the layout from the screen width and orientation, sets vertical, draws a GUI.Button with the matching Rect and sends "Button" when it is clicked.

The duplication is plain. Update has two blocks with the same shape: if x is below its target, add 3000 * Time.deltaTime, then if x is above its target, snap it to the target. Only the field names differ. OnGUI has two branches that differ only in the value they give vertical and in which four fields build the Rect. The GUI.Button call, the style_1 argument and the SendMessage call with SendMessageOptions.DontRequireReceiver appear twice. The numbers 1000 and 3000 also sit as literals in two statements in Start and two in Update. Anyone tuning the slide has to find all of them.

I want to pull the step-and-clamp into one private method that takes the current x and the target and returns the new x. Update then assigns its result to whichever field vertical selects. The if/else on vertical stays, because the whole point of the existing comment in OnGUI is that only the current layout animates. The other layout keeps its offset until it becomes current, so Update must still touch exactly one field per frame. A helper that returns a value fits this better than one that takes the field by ref. It reads the same as the old code and keeps the assignment visible at the call site.

For the two numbers I add two private constants, slide_offset and slide_speed. Start computes start_x - slide_offset and start_x_portrait - slide_offset. The helper adds slide_speed * Time.deltaTime. The old expression was -1000 + start_x, and subtracting 1000f from start_x gives the same float, since both are the same single addition of the negated offset. The doc comment on Start still says 1000 design pixels, and the example comment still says 3000 units per second. Both stay true, so they need no change. I make the constants private rather than public fields. A public field would show up in the Unity inspector and get serialized per instance, and that would be a new setting rather than a refactor.

In OnGUI the layout test moves into a small private IsLandscape method. It keeps the exact condition and its order: Screen.width == 800 first, then LandscapeLeft, Landscape and LandscapeRight. Short-circuit evaluation therefore behaves the same. OnGUI then sets vertical to the negation of that result, picks the portrait or landscape Rect with a conditional expression, and makes a single GUI.Button call. The comment explaining that OnGUI picks the layout and Update animates only that one stays just above the line that sets vertical, which is where it now belongs. I also add a short comment on IsLandscape saying that an 800-wide screen counts as landscape whatever the reported orientation, because that is what the first clause does.

I considered a different route. The code itself hints at folding the two layouts into one pair of arrays or a small struct per layout, indexed by vertical. That would rename or hide the public fields xPositionLandScape, xPositionPortrait and the rest. Those fields are set in the inspector on existing scenes and prefabs. The Game example also adds this component through a generic Gui helper and probably relies on those public names to place it. Renaming them would break serialized data and callers, so the fields stay exactly as they are. Only the logic around them is shared.

The public surface does not change. Start, Update and OnGUI keep their signatures, so Unity still finds them by name. Entry_CrossPromotion_Button_Frame still reaches style_1 through GetComponent and sets its normal background. The button still draws with style_1, so that texture still shows. The "Button" message name and its DontRequireReceiver option are unchanged. Receivers such as the frame component probably listen for exactly that string.

Edge cases need checking against the old code. If the current x is already above its target, the old code skipped the addition and snapped to the target. The helper does the same, because it runs the two tests in the same order on the same values. If x equals the target, neither branch fires and x is returned unchanged, so assigning it back is a no-op. When can_show is false, nothing moves, as before. When Time.deltaTime is zero, as when paused with timeScale zero, x stays put in both versions.

Here is a worked example with a landscape set x of 200. Start gives start_x = 200 and xPositionLandScape = 200 - 1000 = -800, the same as -1000 + 200 under the old lines. Suppose a frame has a deltaTime of 0.02 and x is at -800. The old code adds 3000 * 0.02 = 60 and gives -740, and the new helper returns -800 + 60 = -740. Now suppose x has reached 190 and the frame's deltaTime is 0.016. The old code gives 190 + 48 = 238, sees that 238 > 200 and snaps to 200. The helper computes 238, makes the same comparison and returns 200.

Here is a layout example. On an 800 by 600 screen that reports Portrait, the old code took the first branch because Screen.width == 800. It set vertical to false and drew the landscape Rect. IsLandscape returns true on its first clause, so vertical becomes false and the conditional picks the landscape Rect. On a 1080-wide screen in Portrait, both versions set vertical to true and draw from xPositionPortrait, yPositionPortrait, xSizePortrait and ySizePortrait.

A test for this should pin down three things. First, that after Start each x sits exactly slide_offset left of its set value. Second, that repeated Update calls with a fixed deltaTime reach the target without overshoot and then stay there. Third, that only the current layout's x changes while vertical points at it. Exposing the screen values is awkward in an edit-mode test, so the layout choice is best checked by hand on an 800-wide window and on a rotated device. The two cases to confirm are that an 800-wide portrait window still uses the landscape geometry, and that a click still sends "Button".

Nothing else in the file has to follow. The GUI matrix scaling by native_width and native_height, the depth, and the skin assignment at the top of OnGUI are untouched and still run before the button is drawn.

@@ -29,6 +29,10 @@
 
     public bool vertical = true;
 
+    // Design pixels the button starts left of its set x, and how fast it slides in.
+    private const float slide_offset = 1000f;
+    private const float slide_speed = 3000f;
+
     /// <summary>
     /// Parks the button 1000 design pixels left of its set x and holds it there one second before
     /// Update slides it in.
@@ -42,8 +46,8 @@
 
         // For example, a set x of 200 starts at -800 and arrives after about a third of a second
         // at 3000 units per second.
-        xPositionLandScape = -1000 + start_x;
-        xPositionPortrait = -1000 + start_x_portrait;
+        xPositionLandScape = start_x - slide_offset;
+        xPositionPortrait = start_x_portrait - slide_offset;
 
         yield return new WaitForSeconds(1);
 
@@ -56,31 +60,31 @@
         {
             if (vertical)
             {
-                if (xPositionPortrait < start_x_portrait)
-                {
-                    xPositionPortrait = xPositionPortrait + (3000 * Time.deltaTime);
-                }
-
-                // Clamps the last frame's overshoot so the button stops exactly at its set x.
-                if (xPositionPortrait > start_x_portrait)
-                {
-                    xPositionPortrait = start_x_portrait;
-                }
+                xPositionPortrait = SlideTowards(xPositionPortrait, start_x_portrait);
             }
 
             else
             {
-                if (xPositionLandScape < start_x)
-                {
-                    xPositionLandScape = xPositionLandScape + (3000 * Time.deltaTime);
-                }
-
-                if (xPositionLandScape > start_x)
-                {
-                    xPositionLandScape = start_x;
-                }
+                xPositionLandScape = SlideTowards(xPositionLandScape, start_x);
             }
         }
+    }
+
+    // Moves x right at slide_speed per second and clamps the last frame's overshoot so the
+    // button stops exactly at its set x.
+    private float SlideTowards(float x, float target)
+    {
+        if (x < target)
+        {
+            x = x + (slide_speed * Time.deltaTime);
+        }
+
+        if (x > target)
+        {
+            x = target;
+        }
+
+        return x;
     }
     
     public void OnGUI()
@@ -93,26 +97,26 @@
 
         UnityEngine.GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(ratio_x, ratio_y, 1));
 
-        if (Screen.width == 800 || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeRight)	
+        // OnGUI picks the layout and Update animates only that one; the other keeps its offset
+        // until it becomes current.
+        vertical = !IsLandscape();
+
+        Rect rect = vertical
+            ? new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait)
+            : new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape);
+
+        if (UnityEngine.GUI.Button(rect, string.Empty, style_1))
         {
-            // OnGUI picks the layout and Update animates only that one; the other keeps its offset
-            // until it becomes current.
-            vertical = false;
-
-            if (UnityEngine.GUI.Button(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), string.Empty, style_1))
-            {
-                SendMessage("Button", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-
-        else
-        {
-            vertical = true;
-
-            if (UnityEngine.GUI.Button(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), string.Empty, style_1))
-            {
-                SendMessage("Button", SendMessageOptions.DontRequireReceiver);
-            }
+            SendMessage("Button", SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    // An 800-wide screen counts as landscape whatever the reported orientation.
+    private bool IsLandscape()
+    {
+        return Screen.width == 800
+            || Screen.orientation == ScreenOrientation.LandscapeLeft
+            || Screen.orientation == ScreenOrientation.Landscape
+            || Screen.orientation == ScreenOrientation.LandscapeRight;
+    }
 }
